When a hit in the hit list lacks its concept, term or score, FromXml does not notice. It takes the text of the whole hit instead, so a result can carry a nonsense title or a made-up number. Where parsing does fail, the error does not say which hit or value was at fault.

A hit without a term should come back with empty text. A missing concept or score should always fail with a FormatException. Errors for missing, malformed or out-of-range numbers should identify the hit and the element, keeping today's exception types. Well-formed hit lists must read exactly as they do now.

The loop in FromXml reads each child the same way: select it relative to the hit, call MoveNext, then use Current.Value. The return value of MoveNext is ignored all three times. That is harmless when the child exists. When it does not, the iterator never leaves its starting point, which is the hit the selection was made from, so Current is still the hit. The Value of an element is the concatenated text of everything inside it, and that is what ends up in the property.

The term is the worst case because nothing downstream can object. Take a hit holding concept 42 and score 80 but no term, with no whitespace between the elements. The present lines set Id to 42 and Score to 80, but set Text to "4280". A user would see a plausible-looking entry that exists nowhere in the termbase. With the new lines the same hit gives Id 42, Score 80 and an empty Text.

For the numbers the outcome depends on the content. A hit with concept 42, term "valve" and no score hands "42valve" to Convert.ToInt32, which throws a FormatException about the input string and mentions neither the hit nor the score. If the term is "2024", the text is "422024", which parses, and the result gets that as its score without complaint. Under the new lines both hits end in a FormatException, and if the hit is the third in the list, the message reads "Hit 3 has no score element."

I considered treating all three children alike, either by throwing for each or by skipping the incomplete hit. Throwing for a missing term would turn a list that loads today into a failure over one untitled entry, which is harsher than the defect deserves. Skipping hits would hide data and change the number of results. An empty term element already reads as an empty string, so letting an absent one read the same way is the smallest step that is still honest. The identifier and the score have no such neutral value: zero would be a lie in either place, and a missing one already fails in most cases, so failing consistently is right.

SelectSingleNode on the navigator fits this well. It accepts the same compiled expressions, returns the first match just as a single MoveNext does, and returns null when there is none, so absence becomes something the code has to deal with. Checking MoveNext three times inside the loop would also work, but it would triple the branching and leave the shared iterator variable in place. Two small private helpers, ReadText and ReadInteger, keep the loop down to one line per property.

ReadInteger still calls Convert.ToInt32 with the invariant culture, so every number accepted today is accepted with the same result. What changes is the failure. I catch FormatException and OverflowException separately and rethrow the same type with the original as the inner exception. Existing handlers that catch either type keep working, and the message now gives the hit number, the element name and the offending text. Collapsing both into one type would be shorter, but it would break anyone who catches OverflowException. For the element name I use the Expression property of the compiled expression, so no separate string has to be passed along and kept in step.

The loop already maintains a counter, idx, that it increments and never reads. Reporting the position is the obvious use for it, so I rename it hitNumber and start it at 1, since a person reading the error will count hits from one. It is incremented only after the result has been added, so at the moment of a failure it still refers to the hit being read.

The remaining edge cases are easy to settle. A child that is present but empty behaves as before in kind: an empty term gives an empty string, and an empty concept or score is still a FormatException, now with a description. If a child appears twice, the first one still wins. The opening comment of the file and a short summary on FromXml should state the new rules, because the exceptions are now a deliberate part of what the method promises.

A test should pin down a complete hit with its three values, a hit without a term giving empty text, and a hit without a score whose term is numeric, since that is the case that slips through today. It should also check that a non-numeric concept in the second hit gives a FormatException mentioning hit 2 and concept, and that a score of 99999999999 still gives an OverflowException. I would assert on the hit number and element name rather than on the whole sentence.

@@ -1,6 +1,8 @@
 /*
  * Turns termbase hit-list XML into SearchResult objects, and deserializes single XML nodes into
  * typed objects. FromXml reads the integer concept, term text and integer score child of each hit.
+ * A hit without a term gets empty text. A missing or unreadable concept or score raises an error
+ * that gives the number of the hit and the name of the element.
  * XMLConverterUtil caches one XmlSerializer per target type and node name pair. Each cached
  * serializer uses that node's name as its root element.
  */
@@ -18,6 +20,11 @@
 {
   public static class SearchResultConvertor
   {
+    /// <summary>
+    /// Reads the hits of a hit list. A hit without a term gets an empty text.
+    /// </summary>
+    /// <exception cref="FormatException">A concept or score is missing or is not an integer.</exception>
+    /// <exception cref="OverflowException">A concept or score does not fit in an Int32.</exception>
     public static IList<SearchResult> FromXml(string xml)
     {
       XmlDocument xmlDocument = new XmlDocument();
@@ -34,29 +41,56 @@
       if (itemsCount == 0)
         return results;
 
-      int idx = 0;
+      // Counted from one, because it is only used to point out a faulty hit in error messages.
+      int hitNumber = 1;
       while (hitsEnumerator.MoveNext())
       {
         SearchResult result = new SearchResult();
         XPathNavigator hit = hitsEnumerator.Current;
 
-        XPathNodeIterator itemPropEnumerator = hit.Select(idExpr);
-        itemPropEnumerator.MoveNext();
-        // Concept text is parsed with the invariant culture, so "42" gives 42.
-        result.Id = Convert.ToInt32(itemPropEnumerator.Current.Value, CultureInfo.InvariantCulture);
-
-        itemPropEnumerator = hit.Select(titletxtExpr);
-        itemPropEnumerator.MoveNext();
-        result.Text = itemPropEnumerator.Current.Value;
-
-        itemPropEnumerator = hit.Select(scoreExpr);
-        itemPropEnumerator.MoveNext();
-        result.Score = Convert.ToInt32(itemPropEnumerator.Current.Value, CultureInfo.InvariantCulture);
+        result.Id = ReadInteger(hit, idExpr, hitNumber);
+        result.Text = ReadText(hit, titletxtExpr);
+        result.Score = ReadInteger(hit, scoreExpr, hitNumber);
 
         results.Add(result);
-        idx++;
+        hitNumber++;
       }
       return results;
+    }
+
+    private static string ReadText(XPathNavigator hit, XPathExpression childExpr)
+    {
+      XPathNavigator child = hit.SelectSingleNode(childExpr);
+      // An absent element reads the same as an empty one.
+      return child == null ? string.Empty : child.Value;
+    }
+
+    private static int ReadInteger(XPathNavigator hit, XPathExpression childExpr, int hitNumber)
+    {
+      XPathNavigator child = hit.SelectSingleNode(childExpr);
+      if (child == null)
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "Hit {0} has no {1} element.", hitNumber, childExpr.Expression));
+
+      try
+      {
+        // Numbers are parsed with the invariant culture, so "42" gives 42.
+        return Convert.ToInt32(child.Value, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadInteger(childExpr.Expression, child.Value, hitNumber), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadInteger(childExpr.Expression, child.Value, hitNumber), ex);
+      }
+    }
+
+    private static string DescribeBadInteger(string childName, string value, int hitNumber)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "Hit {0} has the {1} '{2}', which is not a valid 32-bit integer.", hitNumber, childName, value);
     }
   }
 
